The TOLEDO scale handler drops or mangles readings whenever a reply does not sit neatly inside one 64-byte read. A frame split across two reads is lost, a complete frame whose start marker falls late in the block is ignored, and a block with no start marker makes the handler throw and log an error every time. The zero padding of a short read is also treated as scale data. Readings should be cut from the bytes the port actually delivered, joined across reads, so every complete frame is reported no matter where it falls.

Today the DataReceived handler sleeps, reads into a fresh 64-byte array and ignores how many bytes `_SerialPort.Read` returned. It decodes all 64 slots, so a short read leaves trailing zero characters in `str`. It then looks for the first character 2 and, from there, for a character 3. A frame is used only if `index < index1 && index < 41`, and `index1 < 65` is always true for a 64-character string. After that, `str.Substring(index, 26)` takes a fixed 26 characters. Each event is handled alone, and no received text carries over to the next one.

That causes several real losses. If the scale's reply is split between two events, the first block has a character 2 but no character 3, so `index1` is -1 and the block is skipped silently. The second block starts in the middle of the frame, so its tail is useless too. If a full 64-byte block holds a complete frame that starts at position 50 and ends at 63, it fails `index < 41` and is thrown away. If a block has no character 2 at all, `IndexOf(Convert.ToChar(3), -1)` throws and the outer catch logs "case TOLEDO" on every such event. A start marker at 39 or 40 passes the bound check, but `Substring(index, 26)` runs past 64 characters and throws as well.

The cause is that the handler treats one read as one frame. I want to keep the received text across events in a second captured local, declared next to `sscache` so it shares the closure's lifetime. Each event appends only the `count` characters the read returned, using `GetString(bytesRead, 0, count)`. Then a loop pulls out every complete frame from a character 2 up to and including the next character 3, and keeps whatever is left for the next event. I considered other fixes the code hints at, such as raising `ReceivedBytesThreshold` or lengthening the 150 ms sleep. They only make a split less likely and still lose data when it happens. They also change port settings. Joining text across reads fixes the actual cause and leaves the port settings alone.

Inside the loop there are three cases. If `pending` has no character 2, nothing in it can start a frame, so it is cleared and the loop stops. This replaces the old exception path, so such blocks are no longer logged. If a character 2 is found but no character 3 follows it, the text from the character 2 onward is kept and the loop stops. So that junk without an end marker cannot grow without limit, the kept text is dropped once it reaches `bytesRead.Length`. A frame that fills a whole read without ending is not something the old code could have used either. Otherwise the frame is sliced out and removed from `pending`, and processing continues with the remainder. One event can therefore report two frames if two arrive together.

The slice is now bounded by the frame's own end marker instead of a fixed 26 characters. The weight still comes from `weghtall.Substring(6, 5)`, counted from the character 2 as before, because the frame still begins at the character 2. A frame shorter than 11 characters makes that inner `Substring` throw, and the existing inner catch logs "TOLEDO err". Before, the same frame would have been padded with zeros and failed in `Convert.ToDouble`, so it ends up in the same place. I keep the inner try block, the `sscache` comparison and the `Listener` call exactly as they are. I also keep the `Listening`/`Closing` handling and the outer `TimeoutException` catch. A timed-out read leaves `pending` unchanged.

Two examples. First, a 64-byte read holds a character 2 at position 50 and a character 3 at 63, with " 12.4" at frame offsets 6 to 10. Today this is ignored. With the change, the 14-character frame is sliced, the weight parses to 12.4, and "12" is reported if it differs from the last value. Second, a reply arrives as 20 bytes containing the character 2 and then 30 bytes containing the rest and the character 3. Today both halves are lost. With the change, the first 20 characters wait in `pending`, the second event completes the frame, and it is reported.

Events on the port's thread can probably overlap in rare cases. `pending` is then exposed in the same way `sscache` already is, and I leave that as it is. The header comment that says the handler cuts out a frame between characters 2 and 3 should also mention the joining and the kept tail. I also need to fix the comments in the handler that talk about zero-filled slots, the -1 start and the bound at 41, because they would become false.

A test should feed a fake byte stream through the same parsing and check a few cases: a frame split across two reads yields one reading, two frames in one read yield two changed readings, a block with no character 2 yields nothing and logs nothing, and a late-starting frame is reported.

@@ -2,8 +2,9 @@
  * Reads weights from a scale on a 9600-baud, odd-parity, 7-data-bit serial port and reports each
  * changed reading through Listener, rounded to a whole number but not scaled. GetWeightLoop calls
  * Init to create the static port from the cached scale JSON, opens it, sends a fixed five-byte
- * request once and attaches a DataReceived handler that cuts out a frame between characters 2 and
- * 3. CloseCom uses the Initing, Opening, Listening and Closing flags to wait for setup and any
+ * request once and attaches a DataReceived handler that joins the bytes of successive reads and
+ * cuts out each complete frame between characters 2 and 3, keeping an unfinished frame for the next
+ * read. CloseCom uses the Initing, Opening, Listening and Closing flags to wait for setup and any
  * running handler before it closes the port shared by all instances.
  */
 using log4net;
@@ -78,6 +79,9 @@
                 // Captured by the handler, so a weight is reported only when its text differs from
                 // the last one sent.
                 string sscache = "";
+                // Also captured: received text that has not yet formed a complete frame is kept
+                // here for the next handler run.
+                string pending = "";
                 try
                 {
                     logger.Info("case TOLEDO");
@@ -108,24 +112,36 @@
                         Listening = true;
                         //读取称重器的数据
                         byte[] bytesRead = new byte[64];
-                        // The pause lets the reply arrive before up to 64 bytes are read; slots
-                        // the read does not fill stay zero.
+                        // The pause lets the reply arrive before up to 64 bytes are read; only the
+                        // bytes the read actually returns are kept.
                         System.Threading.Thread.Sleep(150);
-                        _SerialPort.Read(bytesRead, 0, 64);
-                        string str = System.Text.Encoding.Default.GetString(bytesRead);
-                        // The frame starts at the first character 2, and the search for character
-                        // 3 begins at that same position. If no character 2 is found, that start
-                        // is -1, IndexOf throws, and the outer catch logs the error.
-                        int index = str.IndexOf(Convert.ToChar(2));
-                        int index1 = str.IndexOf(Convert.ToChar(3),index);
-                        // A block is used only when a character 3 comes after the character 2 and
-                        // the character 2 starts before position 41; any other block is ignored
-                        // without logging.
-                        if (index < index1 && index < 41 && index1 < 65)
+                        int count = _SerialPort.Read(bytesRead, 0, bytesRead.Length);
+                        pending += System.Text.Encoding.Default.GetString(bytesRead, 0, count);
+                        // Every complete frame from a character 2 to the next character 3 is taken
+                        // out of pending in order; text before the first character 2 is dropped.
+                        while (true)
                         {
-                            // If fewer than 26 characters remain after the start marker, Substring
-                            // throws and the outer catch logs the error.
-                            string weghtall = str.Substring(index, 26);
+                            int index = pending.IndexOf(Convert.ToChar(2));
+                            if (index < 0)
+                            {
+                                pending = "";
+                                break;
+                            }
+                            int index1 = pending.IndexOf(Convert.ToChar(3), index);
+                            if (index1 < 0)
+                            {
+                                // An unfinished frame waits for the next run; one that already
+                                // fills a whole read without a character 3 is dropped.
+                                pending = pending.Substring(index);
+                                if (pending.Length >= bytesRead.Length)
+                                    pending = "";
+                                break;
+                            }
+                            // The frame runs from the character 2 up to and including the
+                            // character 3; a frame too short for the weight slice below fails
+                            // there and is logged as "TOLEDO err".
+                            string weghtall = pending.Substring(index, index1 - index + 1);
+                            pending = pending.Substring(index1 + 1);
                             //获取重量
                             try
                             {
